A document can turn a tag name into a numeric field location id, but nothing turns that id back into the field. Code that has kept only the id, say for sorting or for remembering a place in the report, must take the number apart itself or search every form. Please let NorletecDocument look a field up by its location id, giving back the field definition at that position. An id that matches no field should give null, and so should zero, because zero already means that the tag was not found. Ids handed out today must keep their values.

GetFieldLocationId goes through the form items in order, takes the first field whose tag name matches without regard to case, and packs its position into a long: the form-item position from bit 32 upwards, then page, section and subsection shifted by 24, 16 and 8, and the field index added at the bottom. That is the only direction on offer. GetFieldEle also returns a field definition, but it takes a tag name, so it is no help to someone who holds only the number.

The layout of the id exists solely as arithmetic in the middle of that loop. Anyone who wants the field back has to repeat the shifts elsewhere and also know that the item position counts only form items, not every entry in the document. Both facts belong to this class, so the reverse lookup belongs here too. I add a public GetFieldEleByLocationId that takes the long and returns a FieldEle.

The obvious way is to unpack the id with shifts and masks and then look for those indexes. I prefer to pack each candidate field and compare it with the id. The two directions then share one formula, which I move into a private helper, PackLocationId, and they cannot drift apart. The cost is a walk over the fields of the form items, which is the same kind of walk the tag lookup already does.

Comparing is also safer with large indexes. The page index is probably an int, in which case the shift by 24 happens in int before the result is widened. For item 1, page 200 and zeros below, the page part becomes -939524096 and the id comes out as 3355443200. Unpacked naively, that reads as item 0, page 200. Compared against freshly packed values, it still matches the field on item 1 that produced it. I leave the shift expressions exactly as they are, because widening them first would change ids that callers may have kept.

For an ordinary case, take a tag found on form item 1, page 2, section 3, subsection 4, field 5. GetFieldLocationId gives 4328719365 now and gives the same afterwards, since the helper does the same sums. Today that number leads nowhere inside the class. With the new method, 4328719365 returns that field's definition, while 4328719366 returns the field with index 6 in the same subsection, or null if there is none.

Zero needs a decision. GetFieldLocationId returns 0 when no form item has the tag, yet a field on the first form item with every index at 0 would pack to 0 as well. If the reverse lookup searched for 0, an id obtained from a misspelt tag could quietly resolve to a real field. I therefore return null for 0 before searching. The price is that a field sitting exactly at that position cannot be reached by id, but its id is already indistinguishable from a miss. I state this in the comments at both ends.

The packing is not unique once an index outgrows its byte: section 256 on page 0 packs to the same value as section 0 on page 1. In that case the first match in item and field order is returned. I accept that, since keeping existing ids matters more than covering forms of that size. An id is also only meaningful against the same set of form items, because the item position is part of it. Opening another config file within the report can shift those positions, so the summary says that the id belongs to the currently open document.

Tests should pin the round trip for a field on a second form item, the literal value 4328719365 for the example above, null for 0 even when a field sits at the all-zero position, and null for an id whose item position is beyond the last form. A case with a page index above 127 is worth having as well. The method is public on the class only; code that works through INorletecDocument would need the interface extended separately, whereas code that creates a NorletecDocument directly can call it at once.

@@ -313,6 +313,33 @@
             return _items.OfType<IFormDocumentItem>().Select(i => i.FormDef.AllFields.FirstOrDefault(f => string.Compare(f.TagName, tagname, StringComparison.CurrentCultureIgnoreCase) == 0)).FirstOrDefault(f => f != null);
         }
 
+        /// <summary>
+        /// Returns the field at the position described by an id from GetFieldLocationId, or null
+        /// when no field of the currently open document has that id.
+        /// </summary>
+        public FieldEle GetFieldEleByLocationId(long locationId)
+        {
+            // Zero is the "tag not found" result of GetFieldLocationId, so it never resolves to a
+            // field, not even to one whose position packs to zero.
+            if (locationId == 0)
+            {
+                return null;
+            }
+
+            var docItems = _items.OfType<IFormDocumentItem>().ToArray();
+            for (long i = 0; i < docItems.Length; i++)
+            {
+                // Candidates are packed and compared instead of unpacking the id, so both
+                // directions always agree on the layout.
+                var fieldEle = docItems[i].FormDef.AllFields.FirstOrDefault(fe => PackLocationId(i, fe) == locationId);
+                if (fieldEle != null)
+                {
+                    return fieldEle;
+                }
+            }
+            return null;
+        }
+
         public long GetFieldLocationId(string tagname)
         {
             var docItems = _items.OfType<IFormDocumentItem>().ToArray();
@@ -322,22 +349,30 @@
                 var fieldEle = f.FormDef.AllFields.FirstOrDefault(fe => string.Compare(fe.TagName, tagname, StringComparison.CurrentCultureIgnoreCase) == 0);
                 if (fieldEle != null)
                 {
-                    // The id packs the form-item position into bits 32 and up, then page, section
-                    // and subsection into one byte each, with the field index in the low bits.
-                    // Example: item 1, page 2, section 3, subsection 4, field 5 gives 0x102030405
-                    // = 4328719365.
-                    long entry = i<<32;
-                    long page = fieldEle.PageIndex<<24;
-                    long sec = fieldEle.SectionIndex<<16;
-                    long subsec = fieldEle.SubSectionIndex<<8;
-                    return entry + page + sec + subsec + fieldEle.FieldIndex;
+                    return PackLocationId(i, fieldEle);
                 }                
             }
-            // Zero is returned when no form item has the tag.
+            // Zero is returned when no form item has the tag; GetFieldEleByLocationId gives null
+            // for it.
             return 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// The id packs the form-item position into bits 32 and up, then page, section and
+        /// subsection into one byte each, with the field index in the low bits.
+        /// Example: item 1, page 2, section 3, subsection 4, field 5 gives 0x102030405
+        /// = 4328719365.
+        /// </summary>
+        private static long PackLocationId(long itemIndex, FieldEle fieldEle)
+        {
+            long entry = itemIndex<<32;
+            long page = fieldEle.PageIndex<<24;
+            long sec = fieldEle.SectionIndex<<16;
+            long subsec = fieldEle.SubSectionIndex<<8;
+            return entry + page + sec + subsec + fieldEle.FieldIndex;
+        }
 
         private void ProcessConfigIni()
         {
